The windowed stream loses its place too easily. Writing does not move its position, so a read after a write returns bytes from beyond the window, and moving the shared base stream elsewhere has the same kind of effect. The window should keep its own place whatever happens to the base stream, so several windows can take turns on one. Reads and writes should advance it by what was really transferred, and a write that does not fit should fail with an IOException and write nothing. Seeking exactly to the end should work, targets before the start should be ignored, and shrinking the length should pull the position back to the new end.

The class keeps two notions of where it is: its own position field, relative to the window's start, and the place where the base stream happens to stand. Everything it returns is right only while the base stream stands at startPosition plus position. The Position setter establishes that relation, but the other members either break it or simply assume it, and nothing restores it.

Writing is the clearest case. Write and WriteByte hand the data to the base stream and leave position alone, and the comment above Write says as much. Take a window that starts at base offset 1000 with length 100 and position 0. Writing 10 bytes leaves the base stream at 1010 while position still says 0. A following read of 100 bytes is not shortened, because by the window's count 100 bytes remain, so it is served from 1010 onwards and takes in the 10 bytes after the window's end at 1100.

With the position advancing on writes, the same sequence leaves position at 10. The read is then cut to length minus position, which is 90, and covers 1010 up to but not including 1100. That is the property I want from every operation: what the window believes and where the base stream stands agree when bytes are transferred.

The second way to lose the relation is from outside. The base stream is handed in, so other code can move it, and a second window over the same stream is the obvious example. Suppose one window starts at 1000 and another at 2000, and each reads 10 bytes in turn after being positioned. The first window's next read goes straight to baseStream.Read, so it continues from 2010 although its own position says 10. It should continue from 1010.

One answer would be to require callers to set Position before each read. That does not even work today, because the setter does nothing when the value equals the current position, so assigning the place the window already believes in cannot repair a moved base stream. I prefer that the window puts the base stream right itself, immediately before each transfer, through one small private helper that the setter shares.

The helper compares baseStream.Position with startPosition plus position and seeks only when they differ. An unconditional seek would be simpler, but it would break a base stream that reports a position and cannot seek, which sequential reading handles today. It also spares buffered streams pointless seeks. The comparison does need a readable Position on the base stream; the window's start is documented as the place where the base stream stands at construction, so that property is probably read there already.

The setter has two wrong bounds. It accepts a value only when it is below length, so the end itself is refused: with length 100 and position 0, Seek with offset 0 from the end computes target 100, the setter drops it, and the call returns 0. A caller that uses this idiom to find the end gets a misleading answer. Allowing values up to and including length makes the same call return 100, a place that a window already reaches when it is read to its end.

At the other side there is no lower bound at all. Setting Position to -5 on the window that starts at 1000 passes both tests, stores -5 and moves the base stream to 995, in front of the window. I considered throwing for this, but the setter's existing rule for a target past the end is to leave both positions as they were, and treating both sides alike is the smaller surprise. So negative targets are now ignored too, and targets beyond the end continue to be ignored.

Once writes are counted, I have to decide what happens at the end of the window. Letting them run on would overwrite whatever follows in the base stream and push position past length. Growing the length automatically would hide the same overwrite. Cutting the write short is worse still, since Write has no return value to report it. I therefore refuse a write that does not fit, with an IOException, before any byte reaches the base stream. For length 100 and position 95, writing 5 bytes succeeds and ends at 100, while writing 6 throws and leaves position at 95.

This is a visible change for any caller that writes past the length it gave. Such a caller has a way forward, because SetLength widens the window without touching the base stream. Whether anything in the program does this still has to be checked, but a window that spills into its neighbour's bytes is hardly something to rely on.

ReadByte has a smaller flaw of the same family. It increments position before asking the base stream, so if the base stream ends before the window does, the call returns -1 and the position still moves. With a window of length 100 over only 40 available bytes, the call at position 40 returns -1 and leaves position at 41. Read does not do this, since it adds only bytesRead. I read first and advance only when a byte came back, so position stays at 40.

SetLength also has to take part. It stores the new value and nothing else, so with position 90 a shrink to 50 leaves the position 40 bytes behind the end. The clamp in Read then computes 50 minus 90 and asks the base stream for -40 bytes, which most streams reject with an exception. Pulling position back to the new length makes the next read a plain end of stream. The base stream need not move at that moment, because the next transfer aligns it. A negative length is not checked today and I leave that question alone.

Failure order matters in the write methods. The room check comes first, then the alignment, then the base write, and only after that does position advance. If the base write throws halfway, position still names the place where the write began, and the next operation seeks back there instead of carrying on from an unknown spot. The comments that describe writes as passing straight through, and the one that explains why seeking to the end is ignored, have to change with the behaviour.

Tests can run over a MemoryStream with recognisable bytes before, inside and after the window. They should pin down a write followed by a read, two windows read alternately, a write that exactly fills the window, and one that is a single byte too long and leaves both the neighbouring bytes and the position untouched. They should also cover seeking to the end, a negative target, a shrink below the current position, and ReadByte on a base stream that ends early. A base stream that cannot seek but reports its position should still be readable in order.

@@ -1,9 +1,11 @@
 /*
  * Presents a window of an underlying stream as a stream of its own. The window begins wherever the
  * base stream stands at construction and spans the given length. Position is kept relative to that
- * start, and setting it seeks the base stream to start plus position. Reads are clamped to the
- * window, while writes, flushes and capability flags pass straight to the base stream. Seek turns
- * each origin into a relative target and goes through the Position setter.
+ * start, and setting it seeks the base stream to start plus position. Every read and write first
+ * brings the base stream back to that place, so several windows can take turns on one base stream.
+ * Reads are clamped to the window and writes must fit inside it; both advance the position. Flushes
+ * and capability flags pass straight to the base stream. Seek turns each origin into a relative
+ * target and goes through the Position setter.
  */
 using System.IO;
 using MivaFen.Core;
@@ -44,15 +46,12 @@
             }
             set
             {
-                // Only a target that differs from the current position and lies below length moves
-                // anything; any other value leaves both positions as they were.
-                if (value != Position)
+                // Any place from the first byte up to and including the end is a valid target; a
+                // value outside the window leaves both positions as they were.
+                if (value >= 0 && value <= length)
                 {
-                    if (value < length)
-                    {
-                        position = value;
-                        baseStream.Seek(startPosition + position, SeekOrigin.Begin);
-                    }
+                    position = value;
+                    AlignBaseStream();
                 }
             }
         }
@@ -90,6 +89,8 @@
                 count = (int)(length - position);
             }
 
+            // Someone else may have moved the base stream since the last call.
+            AlignBaseStream();
             int bytesRead = baseStream.Read(buffer, offset, count);
             // Advances by the bytes actually returned, which can be fewer than requested.
             position += bytesRead;
@@ -99,34 +100,58 @@
 
         public override int ReadByte()
         {
-            if (position < length)
+            if (position >= length)
+            {
+                return -1;
+            }
+
+            AlignBaseStream();
+            int value = baseStream.ReadByte();
+            // The base stream can end before the window does; only a byte that was really read
+            // moves the position.
+            if (value >= 0)
             {
                 position++;
-                return baseStream.ReadByte();
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Writes land at the base stream's current place and change neither position nor length.
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes land at the window's position and advance it. The length never grows: a write that
+        /// does not fit completely is refused with an IOException before any byte is written.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckRoomForWrite(count);
+
+            AlignBaseStream();
             baseStream.Write(buffer, offset, count);
+            // Advanced last, so a failed write leaves the position where the write began.
+            position += count;
         }
 
         public override void WriteByte(byte value)
         {
+            CheckRoomForWrite(1);
+
+            AlignBaseStream();
             baseStream.WriteByte(value);
-        }
-
-        /// <summary>
-        /// Changes only the window's length; the base stream is not resized.
+            position++;
+        }
+
+        /// <summary>
+        /// Changes the window's length and pulls the position back if it would lie behind the new
+        /// end; the base stream is not resized.
         /// </summary>
         public override void SetLength(long value)
         {
             length = value;
+            // The base stream follows at the next read or write.
+            if (position > length)
+            {
+                position = length;
+            }
         }
 
         public override void Flush()
@@ -145,13 +170,39 @@
                     Position = Position + offset;
                     break;
                 case SeekOrigin.End:
-                    // With offset 0 the target equals length, which the setter ignores, so Seek
-                    // then returns the unchanged position.
+                    // With offset 0 the target is the end itself, where nothing is left to read and
+                    // no room is left to write.
                     Position = length + offset;
                     break;
             }
 
             return Position;
         }
+
+        /// <summary>
+        /// Moves the base stream to the place that belongs to the window's position. It seeks only
+        /// when the base stream stands elsewhere, so one that cannot seek still works in order.
+        /// </summary>
+        private void AlignBaseStream()
+        {
+            long target = startPosition + position;
+            if (baseStream.Position != target)
+            {
+                baseStream.Seek(target, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a write unless all of it fits between the position and the end of the window, so
+        /// that the bytes behind the window are never touched.
+        /// </summary>
+        private void CheckRoomForWrite(int count)
+        {
+            if (position + count > length)
+            {
+                throw new IOException("Cannot write " + count + " byte(s) at position " + position
+                    + " of a window of " + length + " byte(s).");
+            }
+        }
     }
 }
